When a new sale window begins while the previous offer is still marked as shown, for example after the game was suspended for a long time, the old offer ends silently and its map button is never told. Every ending of a shown offer should reach listeners, so that no stale button stays behind.

A shown offer has status 4, and OnUpdateTime can end it in two ways. If the countdown reaches zero within the window, the task is marked finished, the status becomes 5 and eventTaskFinished is raised. If a new window has already started, the task is also marked finished and the status goes to 0, but eventTaskFinished is not raised. UITaskIAPSaleButton hooks its TaskFinished handler to that event, so on the second path it probably keeps showing an offer that is over. It gets no help from eventRefreshCountDown either, because the in-window branch raises that only while the status is 4.

The second path needs no odd configuration. Suppose the window is 24 hours and the countdown 2 hours, and the game is suspended one hour after the offer appears. If it resumes 25 hours after the show, the first update takes the new-window branch and the in-window countdown check is never reached. Today that update moves the status from 4 to 0 with no event. With the change it still moves from 4 to 0, and eventTaskFinished fires once. If the countdown instead runs out two hours after the show with the game open, the result is the same as now: status 5 and one event.

I could just raise the event in the new-window branch, but SetIAPOnSale goes through the same three steps, and the gap exists precisely because one copy lacks the last one. A single private method that takes the next status keeps the three endings alike. The next status has to be a parameter: a new window needs 0 so that a fresh offer is prepared, while a timeout or a purchase needs 5. The status is stored before the event is raised, as now, so a listener that asks about the sale sees it as over.

A finished offer with status 5 must stay silent when the window rolls over, since its ending has already been announced. A test should pin down one event for status 4 in a new window, none for status 5, and one each for a timeout and a purchase. It still has to be checked that the button's handler does not depend on the status being 5. The comment on the new-window branch should also mention that listeners are told.

@@ -101,13 +101,13 @@
     {
         // A new window starts when the configured number of hours has passed since the last show,
         // or when no show was ever recorded. A shown offer (4) then counts as finished and is
-        // reset, and a finished one (5) is reset so that a new offer is prepared.
+        // reset, and listeners are told. A finished one (5) was already announced, so it is only
+        // reset so that a new offer is prepared.
         if (GetIsNewday())
         {
             if (GetTodayLoadedStatus() == 4)
             {
-                UITasksMgr.GetInstance().SetTaskIsFinished(taskId);
-                SetTodayLoadedStatus(0);
+                FinishSale(0);
             }
             else if (GetTodayLoadedStatus() == 5)
             {
@@ -125,10 +125,7 @@
                 // told.
                 if (UITasksMgr.GetInstance().GetTaskRemainTimes(taskId, true) == 0)
                 {
-                    UITasksMgr.GetInstance().SetTaskIsFinished(taskId);
-                    SetTodayLoadedStatus(5);
-                    if (eventTaskFinished != null)
-                        eventTaskFinished();
+                    FinishSale(5);
                 }
             }
         }
@@ -363,8 +360,14 @@
             priceIndex = UnityEngine.PlayerPrefs.GetInt("Task_" + taskId.ToString() + "_CachedPrice");
         }
         SaActivityMgr.Instance.SetLastBuyGift(iaSale, priceIndex);
+        FinishSale(5);
+    }
+
+    void FinishSale(int nextStatus)
+    {
+        // The status is stored before listeners are told, so they already see the offer as over.
         UITasksMgr.GetInstance().SetTaskIsFinished(taskId);
-        SetTodayLoadedStatus(5);
+        SetTodayLoadedStatus(nextStatus);
         if (eventTaskFinished != null)
             eventTaskFinished();
     }
